The first-start copy of the default settings is fragile. It looks for the shipped appsettings.json in the process working directory. That directory depends on how the app is launched, not on where the binaries live, so a start from a shortcut or from the Electron shell can fail with a bare file-not-found error. The copy also writes straight into the final file. If it is interrupted, a truncated appsettings.json stays behind, and every later start accepts it because the file already exists. The settings folder should always end up with a complete copy of the shipped defaults. If no defaults can be found, the error should say where the app looked.

At start-up, CopySettings checks whether appsettings.json exists in Common.PATH_TO_SETTINGS_FOLDER. If it does not, the method creates the folder and copies a template into place. The template path is Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json"), and the copy is a single File.Copy with overwrite set to true, straight onto the final settings path. The order matters because the host builder registers that file with optional: false. If it is missing or unreadable, Build fails before any logger exists.

The first weakness is the template location. Directory.GetCurrentDirectory() returns the process working directory, which is set by whatever launched the process. It is not necessarily the folder holding the application binaries. Suppose the app is started from a shortcut whose working directory is the user's home folder. The present code then looks for appsettings.json in that home folder. File.Copy throws a FileNotFoundException that names only that one path, and the app dies before the host is built. The shipped appsettings.json sits next to the assemblies, and AppContext.BaseDirectory points there whatever the working directory is.

The second weakness is how the copy is done. File.Copy writes the destination progressively. If the process is killed or the disk fills midway, a partial appsettings.json remains in the settings folder. On the next start File.Exists(settingsFile) is true, so nothing is recopied. The JSON provider then fails to parse the truncated file on every start. The existing comment says edits survive later starts because the file is copied only when missing. That rule is correct, and it is exactly why a half-written file is never repaired.

For the location, I resolve the template by checking AppContext.BaseDirectory first and falling back to the current directory. Keeping the fallback keeps today's behaviour wherever it works now, for example a development run where the two directories coincide. I put this lookup in a small private helper so CopySettings stays readable and the candidate list sits in one place. If neither candidate exists, the helper throws FileNotFoundException with a message naming both directories. That is still the same exception type a caller would catch today, only with a message that says where the app looked. I considered dropping the working directory entirely. But the file's own code uses it, and some setups may rely on it, so it stays as the second candidate.

For the copy, I copy the template to a sibling temporary file, settingsFile plus ".tmp", with overwrite true. I then move that file onto the final name. Because the temporary file is in the same folder, the move is a rename on the same volume. The final appsettings.json therefore either does not exist or is complete. The overwrite flag on the temporary copy also cleans up a leftover .tmp from an earlier interrupted attempt. I chose copy-then-move over copying and re-validating the JSON afterwards. Validating would add parsing logic that belongs to the configuration system, not to this bootstrap step.

There is one race to handle. Two instances started together could both see the settings file missing. The second File.Move would then throw IOException because the destination already exists. I catch IOException only when File.Exists(settingsFile) is true, which means another instance already put a complete copy there. In that case I delete my temporary file and keep the existing one, which matches the rule that an existing file is never replaced. Any other IOException still propagates as it does today.

Here are two cases, old against new. Working directory is the home folder and the binaries are in the install folder: today the app fails with FileNotFoundException for the home-folder path, while the new code finds the install-folder template and copies it. Working directory and base directory are the same and the copy completes: both versions leave an identical appsettings.json in the settings folder, with one short-lived .tmp file along the way in the new version.

Nothing else in the file has to change in behaviour. Main still calls CopySettings before Build. The JSON source, the Kestrel limits and the logger hand-off are untouched. CopySettings keeps its public signature. I update the file header comment so it says where the defaults come from, and I extend the comment above the copy so it explains the temporary file.

A test should run CopySettings against an empty settings folder with a working directory that lacks appsettings.json, and check that the template is taken from the base directory. It should also check that, with a stale .tmp present, the final file equals the template and no .tmp remains. It should check that an existing settings file is left byte-for-byte unchanged. Finally, with no template anywhere, the FileNotFoundException message should mention both directories.

@@ -1,6 +1,8 @@
 /*
  * Starts the app. First it makes sure appsettings.json exists in the settings folder, because
- * configuration is loaded from there. Then it builds the web host with Electron, Kestrel limits,
+ * configuration is loaded from there. The shipped defaults are taken from the folder that holds the
+ * application binaries, falling back to the working directory, and are moved into place only once
+ * fully copied. Then it builds the web host with Electron, Kestrel limits,
  * Startup and Serilog. Before the host runs, it hands the resolved ILoggerService to
  * HelperConfiguratorWindows and installs the unhandled-exception handler.
  */
@@ -78,11 +80,46 @@
                     Directory.CreateDirectory(Common.PATH_TO_SETTINGS_FOLDER);
                 }
 
-                var startSettingsFile = Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json");
+                var startSettingsFile = FindStartSettingsFile();
                 // The file is copied only when it is missing, so edits in the settings folder
-                // survive later starts.
-                File.Copy(startSettingsFile, settingsFile, true);
+                // survive later starts. The copy goes to a temporary file first and is then moved
+                // into place, so an interrupted copy never leaves a truncated appsettings.json
+                // that later starts would accept as complete.
+                var temporarySettingsFile = settingsFile + ".tmp";
+                File.Copy(startSettingsFile, temporarySettingsFile, true);
+                try
+                {
+                    File.Move(temporarySettingsFile, settingsFile);
+                }
+                catch (IOException) when (File.Exists(settingsFile))
+                {
+                    // Another instance finished first; keep its complete copy.
+                    File.Delete(temporarySettingsFile);
+                }
             }
+        }
+
+        private static string FindStartSettingsFile()
+        {
+            // The working directory depends on how the process was launched, so the folder that
+            // holds the application binaries is checked first.
+            var candidates = new[]
+            {
+                Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
+                Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json")
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(
+                $"The default appsettings.json was not found in '{AppContext.BaseDirectory}' or '{Directory.GetCurrentDirectory()}'.",
+                "appsettings.json");
         }
     }
 }
